In race mode the end of a race can be decided twice, or wrongly. If the countdown runs out after the player has crossed the line first, the race turns into a loss, and an announced win can be followed by both endings. An ending still waiting also survives a resume, and a previous result leaks into a newly initialised race. Each race should end once, with the result the first arrival earned, even when a car crosses just as time expires. Arrivals after the end should count for nothing, and a resumed race that was already over should still conclude.

The outcome of a race lives in two fields, result and f_course_finie, and three routes lead to its end: Update when both cars are in, the countdown through OnTimerAlarm, and the delayed calls to win or gameover. The routes do not respect each other. The first arrival is meant to fix the result, but OnTimerAlarm calls gameover without looking at anything, and gameover sets f_course_finie to true and result to youloose whatever was there before.

The plainest failure needs a ghost slower than the player. Say the player crosses with 5 seconds on the clock and the ghost needs another 10. Crossing first makes result youwin, but Update waits for f_ghost_arrived before it announces anything. Five seconds later the alarm fires, gameover overwrites youwin with youloose, and the race is lost. When the ghost finally gets in, f_course_finie is already true, so nothing puts that right. The player beat the ghost within the time allowed and loses because the ghost was slow.

The second failure needs no slow ghost. Suppose both cars are in with 2 seconds left and the player was first. Update shows YOU WIN and schedules win for 3 seconds later. At 2 seconds the alarm fires and gameover runs, and 1 second after that the scheduled win runs as well and saves the player's replay. The same race gets both endings. If the result was a loss, gameover simply runs twice. All of this assumes the countdown keeps going after the player's arrival; nothing around the arrival code stops it, though whether finish does so still has to be checked. The rules I want are right either way.

The alarm therefore has to ask what is already known. If f_course_finie is true, the ending is announced or already carried out, and running out of time means nothing, so OnTimerAlarm returns. Otherwise, if result is youwin, the player was first and only the ghost is missing, so the race ends with the normal announced win. In every other case the player has not won in time and gameover runs at once, as it does now.

With those rules the first example goes differently. At the alarm, 5 seconds after the crossing, result is still youwin, the YOU WIN message appears, and win follows 3 seconds later and saves the replay. The ghost does not get to finish its lap, which seems fair: its time has run out too. In the second example the alarm at 2 seconds finds f_course_finie true and does nothing, and the scheduled win runs alone.

There is a narrower case at the boundary. The timer is a separate component, so its alarm may well run before this component's Update in the same frame. If the player's car has just passed the arrival plane in that frame, f_player_arrived is still false and the alarm would call a loss that depends only on script order. I want the alarm to look at the arrivals itself before it judges. That is why the detection part of Update becomes check_arrivals, which both Update and OnTimerAlarm call. It handles the player before the ghost, as now, so the order of precedence does not move.

The announcement needs the same treatment, since Update and the alarm both have to start it. I move the message, the fireworks and the delayed call into announce_end, with the same texts and the same 3 seconds. I considered having the alarm set f_ghost_arrived to true and letting Update do the rest. It is shorter, but it records an arrival that never happened, and a snapshot taken afterwards would carry that false fact along. Calling win straight from the alarm is also possible, but then a win on time would skip the message the player gets for every other win.

Update itself now returns as soon as f_course_finie is true. Today the detection goes on after a gameover, so a car that rolls over the plane afterwards is still processed as an arrival, although the race is closed. After the change such a crossing has no effect. In the usual case, where both cars are in, there is nothing left to detect anyway, so only races that end early see a difference.

gameover and win are public, so something other than the alarm may call them directly. I do not want to refuse such a call: a direct gameover after an announced win still ends the race as a loss. What it must not do is leave the scheduled win alive behind it. Both methods therefore first drop whatever ending is waiting. win also sets f_course_finie and result, as gameover does already, so that a direct win closes the race and Update cannot announce another ending after it.

Dropping the waiting ending is a small helper, cancel_delayed_end, that cancels win and gameover by name. A bare CancelInvoke would be one line shorter, but it clears every delayed call on the component, including any that the base class may have set up for its own use. Only these two belong to the end of the race, and they are scheduled by the same names. When win or gameover is itself the delayed call being run, the cancellation finds nothing of importance and does no harm.

resume has the same hole. It puts result back from the snapshot and restarts the car, but a win or gameover scheduled before the resume stays scheduled. A player who resumes 1 second after the announcement gets that ending 2 seconds into the resumed race. Cancelling it there is the obvious step, but it has a consequence: if the snapshot was taken when the race was already over, the restored f_course_finie is true, and with the pending call gone nothing would ever finish the race. So in that case resume announces the ending again. I do this after Restart, so that the fireworks appear where the car now is.

init resets f_course_finie and both arrival flags but forgets result. If the same component is initialised a second time after a lost race, result is still youloose, and since only an unknown result is replaced by an arrival, the player would lose the new race even when first. Probably the component is usually rebuilt with the level, which hides this, but the reset belongs next to the other three. I also cancel any waiting ending there. init still adds a new Timer on every call, and I leave that alone because it is a separate question.

Nothing changes for the code around this mode. The arrival plane is still assigned from the level setup, the win menu still reads m_player_replay to get its bytes, and the name and type of the mode stay the same. The saved replay keeps its format; the only difference is that a win which used to be lost to the clock now saves one, over the older one, like any other win.

Tests should pin the result and the number of endings. Player first, ghost out, alarm: one win, 3 seconds after the alarm, and no gameover. Both in, alarm within the 3 seconds: one ending, matching the first arrival. Neither in, alarm: an immediate loss. Player over the plane but not yet counted when the alarm comes: a win. A resume during the delay must not let the old ending through, a snapshot of a finished race must still conclude, and a second init after a loss must be winnable.

@@ -3,7 +3,8 @@
  * timer and takes the ghost's replay from Game or loads it from disk. It then spawns both cars and
  * ties the player's car to a fresh Replay that it records into. Update detects each car crossing
  * the arrival plane: the first to arrive fixes the result, and once both have arrived a delayed
- * win or gameover follows. win saves the player's replay for later races, and resume_point and
+ * win or gameover follows. When time runs out first, the race is lost unless the player had already
+ * arrived ahead of the ghost. win saves the player's replay for later races, and resume_point and
  * resume snapshot and restore the race flags, the timer and the replay positions.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
         f_course_finie = false;
         f_ghost_arrived = false;
         f_player_arrived = false;
+        // A result or a delayed end left over from an earlier race must not decide this one.
+        result = en_result.unknown;
+        cancel_delayed_end();
+
         m_timer = gameObject.AddComponent<Timer>();
         m_timer.m_TimerStart = m_PlayTime;
         m_timer.m_TimerEnd = 0;
@@ -153,6 +158,20 @@
 	
 	void Update () 
     {
+        // Once the end of the race is fixed, later arrivals change nothing.
+        if (f_course_finie)
+            return;
+
+        check_arrivals();
+
+        if (f_ghost_arrived && f_player_arrived)
+            announce_end();
+    }
+
+    // Detects the cars that have reached the arrival plane since the last check. The first one to
+    // arrive fixes the result.
+    void check_arrivals()
+    {
         Car car = null;
         Vector3 pos = Vector3.zero;
 
@@ -197,34 +216,53 @@
             }
         }
 
-        // f_course_finie makes the message and the delayed win or gameover happen once, three
-        // seconds after both cars are in.
-        if ((!f_course_finie) && f_ghost_arrived && f_player_arrived)
-        {
-            f_course_finie = true;
-
-            // display message
-            if (result == en_result.youwin)
-            {
-                UI.Item<UIText>("message hud").m_text = "YOU WIN";
-
-                Instantiate(Resources.Load("fx/Feu Artifice"), m_player_car.transform.position, Quaternion.identity);
-
-                Invoke("win", 3);
-            }
-            else
-            {
-                UI.Item<UIText>("message hud").m_text = "YOU LOOSE";
-
-                Invoke("gameover", 3);
-            }
-        }
-	}
+    }
+
+    // Closes the race: shows the result message and runs win or gameover three seconds later.
+    // f_course_finie then keeps Update and the timer from ending the race a second time.
+    void announce_end()
+    {
+        f_course_finie = true;
+
+        // display message
+        if (result == en_result.youwin)
+        {
+            UI.Item<UIText>("message hud").m_text = "YOU WIN";
+
+            Instantiate(Resources.Load("fx/Feu Artifice"), m_player_car.transform.position, Quaternion.identity);
+
+            Invoke("win", 3);
+        }
+        else
+        {
+            UI.Item<UIText>("message hud").m_text = "YOU LOOSE";
+
+            Invoke("gameover", 3);
+        }
+    }
+
+    // Drops a win or gameover that announce_end has scheduled and that has not run yet.
+    void cancel_delayed_end()
+    {
+        CancelInvoke("win");
+        CancelInvoke("gameover");
+    }
 
     void OnTimerAlarm()
     {
-        gameover();
-
+        // The end is already announced or done, so running out of time changes nothing.
+        if (f_course_finie)
+            return;
+
+        // The timer may run before Update in this frame, so a car that has just crossed the
+        // arrival plane is counted before judging.
+        check_arrivals();
+
+        // A player who arrived first has won, even if the ghost is still on the track.
+        if (result == en_result.youwin)
+            announce_end();
+        else
+            gameover();
     }
     void OnTimerUpdate(float newtime)
     {
@@ -244,6 +282,9 @@
 
     public override void gameover()
     {
+        // A win or gameover still waiting would end the race a second time.
+        cancel_delayed_end();
+
         // Setting f_course_finie and youloose first keeps Update from scheduling another end
         // message, and finish returns at once for a null ghost.
         f_course_finie = true;
@@ -257,6 +298,11 @@
     }
     public override void win()
     {
+        // As in gameover, the race is closed first so that no second end can follow.
+        cancel_delayed_end();
+        f_course_finie = true;
+        result = en_result.youwin;
+
         // save replay (overwrites old one if any)
         m_player_replay.save(Game.Instance.get_replay_name());
 
@@ -280,6 +326,12 @@
         m_player_car.Restart();
         m_timer.ResumeAt(resume_timer);
 
+        // An end scheduled before the resume belongs to the run that is being abandoned. If the
+        // restored race was itself already over, its end is announced again so that it concludes.
+        cancel_delayed_end();
+        if (f_course_finie)
+            announce_end();
+
         // rewind all replay buffers
 
         // player
